Shell screens switch with a hard cut. As soon as the shell state changes, the outgoing screen vanishes and the incoming one stands there at full strength, with no way to soften it.

I want a fade duration that can be set on the host in the inspector, so that screens fade in and out when they change. It must default to today's instant switch. Fades should keep running while game time is paused, a screen on its way out must not react to input, and the first state applied after the host is enabled should appear at once rather than fade.

At present a transition is a single write. When the visibility of a slot differs from what `_shown` holds, the host stores the new value and sets the layer's display to `Flex` or `None`. Nothing lies between those two, so every change of state is a hard cut, and the host has no setting that says otherwise.

The host is the right place to soften this. It owns the layers, and it alone knows the moment a slot flips. If each screen animated itself, an outgoing one could not do it at all: only shown slots get a `Refresh`, and the layer around it is hidden in the same frame. So the fade belongs on the wrapper, as an opacity that covers whatever the screen has put inside.

The second obstacle is the early return in `LateUpdate`. It leaves as soon as `flow.Version` equals `_version`, which is right for applying a state but means the host does nothing on the frames between transitions, and a fade lives in exactly those frames. I therefore separate the two jobs: applying a state still happens only when the version moves, while advancing fades happens on any frame where one is in progress. A `_fading` flag keeps the idle case as cheap as it is now, one extra test of a bool.

USS transitions on opacity would be the other obvious route. I prefer to step the value here, because display still has to go to `None` once the fade-out is over, and that would mean waiting for a transition-end event that may never come if the transition is cancelled or the panel goes away. The host already polls every frame, so a number per slot moved towards its target fits it better and has one clear finishing point.

The per-slot number is `_opacity`, and the target follows from `_shown`: 1 when shown, 0 when not. This makes reversal simple. If a player opens and closes an overlay quickly, the layer turns round from whatever opacity it has reached instead of jumping to an end first. There is no start time or direction to keep in step, since the direction is read from `_shown` on each frame.

Take `FadeSeconds` at 0.2 and a frame of 0.016 seconds. Under the present lines a slot that stops being shown gets display `None` in the frame that applies the state. Under the new ones its opacity goes from 1 to 0.92 in that frame, then to 0.84, and reaches 0 on the thirteenth step, when display becomes `None`. A slot coming in gets `Flex` at once and climbs by the same 0.08 per frame. With `FadeSeconds` at 0 the flip goes straight to `Settle`, which writes the same display values in the same frame as today.

Zero has to be the default. The scene setup code adds this component and assigns only `Slots`, so it must go on getting the instant switch. I also want that path to leave no mark on the layer, so `Settle` clears the inline opacity with `StyleKeyword.Null` rather than writing 1. If some stylesheet styles these wrappers, a leftover inline value would override it. The inline opacity exists only while a layer is actually fading.

Time needs some care. A shell usually covers a pause screen, and a pause probably sets the time scale to zero, so scaled delta time would freeze the fade halfway. I use `Time.unscaledDeltaTime`. That value has its own trap: a slot is built the first time it is shown, and a heavy build makes the following frame long. A delta of 0.4 seconds would finish a 0.2 second fade in one step, precisely when the screen is seen for the first time. Capping the step at 0.05 seconds turns that into a quarter of the fade instead of all of it. The cost is that a fade runs longer than its nominal time when frames are slower than that, which I accept.

Input on the way out is the part that could cause real bugs. Today a hidden screen cannot be clicked because it is not displayed. A fading one still is, so a second click on the same button could fire its action again in a state that no longer expects it. Picking mode on the wrapper does not help, as it does not carry down to children. `SetEnabled(false)` does apply to the whole subtree, and it leaves each child's own enabled setting alone, so re-enabling the layer restores exactly what the screen had chosen.

Disabled elements can still be hit by picking, so a click on a leaving screen is absorbed for the length of the fade rather than falling through to something below. I think that is the better behaviour. Controls may also pick up their disabled look from the theme while they fade; that is brief, and the wrapper's own inline opacity wins over any disabled style on the wrapper itself. When a slot flips back to shown, the layer is enabled before `Refresh` runs, so a screen that wants to set focus there can do so.

The first state after a setup is not a transition. Nothing was on screen before it, and fading in from an empty panel on every enable would look like a fault. The host already marks this situation with `_version` at -1, so reading it before it is overwritten tells me whether to skip the fade. A `FadeSeconds` of zero or less takes the same route.

Two lifecycle details follow. `OnEnable` throws the layers away, so it should also clear `_fading`; otherwise the flag from a fade cut off by a disable would still be set when the new layers are built. `_opacity` is allocated beside `_shown`, so both start from the hidden state together. If someone sets the duration to zero while a fade is running, the step becomes 1 and every fade ends on that frame.

A slot that is shown in both the old and the new state never flips, so it neither fades nor flickers and is simply refreshed. A leaving slot gets no `Refresh`, so it fades out with its last content, which is what one wants to see. Because advancing no longer depends on a current flow, a fade that has begun also finishes if `ShellFlow.Current` becomes null. The comments that promise a transition is visible in full on the next frame, and that display is written only on a flip, need to be corrected along with this.

A play mode test should pin the default first: with no duration set, display flips in the frame the version changes and the inline opacity stays unset. With a duration, it should check that a leaving layer stays displayed but disabled until the fade ends and then becomes `None`, that a reversal continues from the opacity reached, that the fade finishes with the time scale at zero, and that the first state after an enable appears without any fade.

@@ -5,7 +5,8 @@
 namespace Perimeter.Client.Shell
 {
     // <summary>Builds each registered shell slot exactly once, into its own absolute-fill child of this UIDocument's root, and then
-    // only ever toggles which of those children are displayed — never Clear()s or rebuilds them wholesale.</summary>
+    // only ever toggles which of those children are displayed, fading them if FadeSeconds asks for it — never Clear()s or
+    // rebuilds them wholesale.</summary>
     [RequireComponent(typeof(UIDocument))]
     public sealed class ShellScreenHost : MonoBehaviour
     {
@@ -13,6 +14,14 @@
         // stacks on top of an earlier one. Assigned in the inspector.
         public ShellSlot[] Slots = Array.Empty<ShellSlot>();
 
+        // How long a layer takes to fade fully in or out when its visibility flips, in unscaled seconds. 0 switches at once.
+        [Min(0f)]
+        public float FadeSeconds = 0f;
+
+        // The most time a single frame may add to a fade. Building a screen can make the next frame long, and without this cap
+        // that one frame would swallow the whole fade.
+        const float MaxFadeStep = 0.05f;
+
         /// <summary>
         /// _layers stays null until Setup finds a bound root. LateUpdate retries Setup each frame
         /// until then.
@@ -24,6 +33,13 @@
         // wrapper. After that each screen is only refreshed with the new state.
         IShellScreen[] _screens;
         bool[] _shown;
+
+        // Current opacity of each layer. It moves towards 1 while the slot is shown and towards 0 while it is not, so a flip in
+        // the middle of a fade turns round from where the layer stands.
+        float[] _opacity;
+
+        // True while at least one layer has not reached its target opacity.
+        bool _fading;
         /// <summary>
         /// -1 never equals a Version, which starts at 0 and only grows, so the first frame after
         /// Setup always applies the state.
@@ -34,6 +50,8 @@
         {
             // Drop any layers left over from the previous enable: the next LateUpdate runs a full, clean Setup.
             _layers = null;
+            // A fade cut off by the disable belongs to those old layers.
+            _fading = false;
         }
 
         void Setup()
@@ -47,6 +65,7 @@
             }
             _screens = new IShellScreen[Slots.Length];
             _shown = new bool[Slots.Length];
+            _opacity = new float[Slots.Length];
             _version = -1; // force Refresh after a full rebuild even if the ShellFlow version number matches the value it last acted on
             var layers = new VisualElement[Slots.Length];
             // The root and every wrapper ignore picking. Only built screen content takes pointer
@@ -74,7 +93,8 @@
         // ---- applying a new AppState ----
 
         // Polled rather than event-subscribed: ShellFlow may not exist yet on the first enabled frame, so the host polls the same
-        // Version counter ShellFlow.Changed uses — every transition shows on the very next frame.
+        // Version counter ShellFlow.Changed uses — every transition starts on the very next frame. Fades advance on every frame
+        // until they are done, whether or not the Version moves.
         void LateUpdate()
         {
             if (_layers == null)
@@ -82,10 +102,24 @@
                 Setup();
             }
             var flow = ShellFlow.Current;
-            if (flow == null || _layers == null || flow.Version == _version)
+            if (_layers == null)
             {
                 return;
             }
+            if (flow != null && flow.Version != _version)
+            {
+                ApplyState(flow);
+            }
+            if (_fading)
+            {
+                AdvanceFades();
+            }
+        }
+
+        void ApplyState(ShellFlow flow)
+        {
+            // The first state after Setup replaces nothing on screen, so it appears at once.
+            var snap = _version < 0 || FadeSeconds <= 0f;
             _version = flow.Version;
 
             var state = flow.State;
@@ -97,11 +131,10 @@
                     // A slot is built the first time it is shown, never before.
                     Build(i, flow);
                 }
-                // display is written only when visibility flips.
+                // A layer is touched only when its visibility flips, and after that while it fades.
                 if (shown != _shown[i])
                 {
-                    _shown[i] = shown;
-                    _layers[i].style.display = shown ? DisplayStyle.Flex : DisplayStyle.None;
+                    Flip(i, shown, snap);
                 }
                 if (shown && _screens[i] != null)
                 {
@@ -119,6 +152,57 @@
             }
         }
 
+        // ---- showing, hiding and fading a layer ----
+
+        void Flip(int i, bool shown, bool snap)
+        {
+            _shown[i] = shown;
+            // A layer that fades out is still displayed, so it is disabled to keep its controls from acting on input for a
+            // state that has already gone.
+            _layers[i].SetEnabled(shown || snap);
+            if (snap)
+            {
+                Settle(i);
+                return;
+            }
+            if (shown)
+            {
+                _layers[i].style.display = DisplayStyle.Flex;
+            }
+            _fading = true;
+        }
+
+        void AdvanceFades()
+        {
+            // Unscaled, so that a fade still runs while the game is paused.
+            var step = FadeSeconds > 0f ? Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep) / FadeSeconds : 1f;
+            _fading = false;
+            for (var i = 0; i < _layers.Length; i++)
+            {
+                var target = _shown[i] ? 1f : 0f;
+                if (_opacity[i] == target)
+                {
+                    continue;
+                }
+                _opacity[i] = Mathf.MoveTowards(_opacity[i], target, step);
+                if (_opacity[i] == target)
+                {
+                    Settle(i);
+                    continue;
+                }
+                _layers[i].style.opacity = _opacity[i];
+                _fading = true;
+            }
+        }
+
+        // Puts a layer in its final shown or hidden state. The inline opacity is dropped: it exists only during a fade.
+        void Settle(int i)
+        {
+            _opacity[i] = _shown[i] ? 1f : 0f;
+            _layers[i].style.opacity = StyleKeyword.Null;
+            _layers[i].style.display = _shown[i] ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
         void Build(int i, ShellFlow flow)
         {
             var screen = ShellScreens.Create(Slots[i]);
